The vehicle-selection screen always opens on the first vehicle, even though Play already saves the player's choice under "SV". Anyone who picked the fourth car has to step through the list again every time. On opening, only the stat bars are set. The model, arrow buttons, price and lock display are left however the scene was built. Buying a vehicle also leaves its price showing until the player navigates away. The screen should open on the last chosen vehicle with all of its UI correct, and a purchase should hide the price straight away.

Today `Start` does one thing: it tweens the four stat bars to `Vpower`, `Vspeed`, `Vacceleration` and `Vhandling` at `vehicalNumber`. Its comment says that index is still at its default 0. Nothing in `Start` touches `Vehicels`, `LeftBtn`, `RightBtn`, `PriceText`, `Lock` or `Unlocked`. The first vehicle's price and lock state on opening therefore depend on how the scene was saved, not on the player's actual `V0L` flag. The only code that refreshes those elements is inside the arrow handlers.

`OnClickPlay` writes the chosen index with `PlayerPrefs.SetInt("SV", vehicalNumber)`, but the selection screen never reads it back. The value is probably used by the gameplay scene to spawn the car. For this screen it is lost: `Play` loads "GamePlay", and when the player returns to the menu the component starts fresh at 0. I want `Start` to read "SV" and open on that vehicle. It should show only that model, hide the left arrow on the first vehicle and the right arrow on the last, tween the bars, and set the price and lock UI from the `V{n}L` flag.

I need one routine that makes the whole screen match `vehicalNumber`. It would be tempting to fold every branch of `OnClickLeft` and `OnClickRight` into that routine too, since they repeat the same block ten times. That is a far larger rewrite of stable, tested navigation, though, and it is not needed to fix the opening state. I keep the handlers as they are. I add a routine for the full refresh and a smaller one for just the lock, unlock and price visibility. `Start` uses the first, and `OnClickUnLock` uses the second.

The full refresh walks `Vehicels` and calls `SetActive(i == vehicalNumber)` on each entry. That way exactly one model is active no matter which ones the scene left enabled. This matters because the arrow handlers only ever hide the model at the old index and show the one at the new index. If the screen opened on index 3 while model 0 was still active in the scene, pressing an arrow would hide 3 and show its neighbour, leaving 0 on screen for good.

The arrow rules must match the handlers exactly. `OnClickLeft` hides `LeftBtn` only when stepping from 1 to 0, and `OnClickRight` hides `RightBtn` only when stepping from 4 to 5. The refresh therefore uses `vehicalNumber > 0` for the left arrow and `vehicalNumber < 5` for the right. After restoring, the same visibility results as if the player had walked there by hand.

The lock refresh builds `"V" + vehicalNumber + "L"` and treats `GetInt == 0` as locked, just as the handlers do. It then sets `Lock`, `Unlocked` and `PriceText.transform.parent.gameObject` all to that one boolean. The handlers do the same with two explicit branches, so the visible result is identical. The key format and the meaning of 1 as owned stay untouched, so saved progress keeps working.

Reusing the lock refresh in `OnClickUnLock` fixes the second gap. Today a successful purchase hides `Lock` and `Unlocked` but leaves the price container visible, so the screen shows a price for a car the player already owns. Because the flag is written as 1 before the refresh runs, the refresh hides all three elements. Coins, the persisted "PlayerCoin" value and the `INSUFFIECIENT` branch do not change.

The restored index needs a guard. `GetInt("SV")` returns 0 for a missing key, which already gives today's behaviour. But a stored value could lie outside 0 to 5, for example after the vehicle list shrinks in a later build. Indexing the arrays with it would throw in `Start`. I clamp anything below 0 or above 5 back to 0 rather than to the nearest end. That matches the default a fresh install gets and avoids landing on a vehicle the player may never have chosen. I use 5 rather than `Vehicels.Length - 1` because the handlers hard-code six vehicles, and a different bound here would let `Start` reach an index the arrows then treat inconsistently.

Here is a concrete case. Say "SV" holds 3 and "V3L" holds 0. Under the current lines the screen opens with whatever model the scene shows, probably vehicle 0. The bars tween to `Vpower[0]` and the others. `PriceText` keeps its scene text, and the lock UI keeps its scene state. Under the new lines, model 3 alone is active and both arrows are shown. The bars tween to `Vpower[3]`, `Vspeed[3]`, `Vacceleration[3]` and `Vhandling[3]`, `PriceText` reads `VP[3]`, and `Lock`, `Unlocked` and the price container are shown. If "SV" holds 7 instead, the new code falls back to 0: model 0, left arrow hidden, right arrow shown, and lock UI from "V0L".

For the purchase path, take 500 coins and `VP[2]` of 300 with vehicle 2 displayed. Both before and after, the balance becomes 200, "V2L" and "PlayerCoin" are saved, and `Lock` and `Unlocked` are hidden. The difference is the price container, which now disappears along with them instead of staying up until the next arrow press.

One thing still has to be checked. The comment in `OnClickPlay` says the main menu seeds "SV" with 0. If it does that on every load rather than only when the key is missing, the restore would always see 0. The main menu would then need to seed only an absent key. This component cannot fix that, so I leave it to the main menu rather than work around it here.

Several comments have to follow the behaviour. The class header gains a sentence about reopening on "SV". The `vehicalNumber` summary no longer says it starts at 0. The parallel-array summary must say that `Start` reads the restored index, not index 0. The `OnClickPlay` comment now names `Start` as a reader of the key. The old `Start` comment about the default 0 goes away, because it no longer holds.

Refreshing the lock state on opening changes what is visible for the first vehicle. It now follows "V0L" instead of the scene. The existing navigation expectation, that the price container is hidden only for vehicle 0, is consistent with the main menu probably seeding "V0L" as owned. Under those defaults it still holds after opening.

A test should seed "SV" with a middle index and a locked flag, run `Start`, and assert several things. Exactly that entry of `Vehicels` should be active. Both arrows should be shown. The bar scales should match that index, and `PriceText` and its parent should reflect the lock. A second case with an out-of-range "SV" should land on 0 with `LeftBtn` hidden. A purchase test should assert that the price container's parent is inactive after a successful `OnClickUnLock`, next to the existing check on `Lock`.

@@ -1,8 +1,9 @@
 /*
  * Drives a vehicle-selection screen. Left and right buttons step an index through six vehicles,
  * show the matching model, tween four stat bars to that vehicle's values, and show the lock,
- * unlock and price UI from a per-vehicle PlayerPrefs flag. Coins are read from PlayerPrefs when
- * the panel is enabled and kept in playercoins. OnClickUnLock spends them and writes the new
+ * unlock and price UI from a per-vehicle PlayerPrefs flag. Start reopens the screen on the
+ * vehicle last saved under "SV". Coins are read from PlayerPrefs when the panel is enabled and
+ * kept in playercoins. OnClickUnLock spends them and writes the new
  * balance and the unlock flag back. Play and Back both fade a black overlay in, then switch panels
  * through a delayed Invoke.
  */
@@ -52,14 +53,14 @@
 
 
     /// <summary>
-    /// Index of the displayed vehicle, shared by every array below. It starts at 0, and the arrow
-    /// handlers keep it within 0 to 5.
+    /// Index of the displayed vehicle, shared by every array below. Start restores it from "SV",
+    /// falling back to 0, and the arrow handlers keep it within 0 to 5.
     /// </summary>
     private int vehicalNumber;
 
     /// <summary>
     /// Parallel per-vehicle data, where index i in each array describes the same vehicle. They
-    /// start empty, so they must be filled in the Inspector before Start reads index 0.
+    /// start empty, so they must be filled in the Inspector before Start reads the restored index.
     /// </summary>
     public string[] vehicalName = new string[0];
     public GameObject[] Vehicels = new GameObject[0];
@@ -97,12 +98,58 @@
     }
     void Start()
     {
-
-        // Sets the bars for the first vehicle, since vehicalNumber still holds its default 0 here.
+        // Reopens on the vehicle last saved by OnClickPlay. A missing key reads as 0, and a value
+        // outside the range the arrow handlers step through falls back to the first vehicle.
+        vehicalNumber = PlayerPrefs.GetInt("SV");
+        if (vehicalNumber < 0 || vehicalNumber > 5)
+        {
+            vehicalNumber = 0;
+        }
+
+        ShowCurrentVehical();
+    }
+
+    /// <summary>
+    /// Makes the whole screen match vehicalNumber: only its model is active, the arrows follow the
+    /// same rules as the navigation handlers, and the bars, price and lock UI show its values.
+    /// </summary>
+    void ShowCurrentVehical()
+    {
+        // Every model is set explicitly, so a model left enabled in the scene cannot stay visible
+        // next to the restored one.
+        for (int i = 0; i < Vehicels.Length; i++)
+        {
+            Vehicels[i].SetActive(i == vehicalNumber);
+        }
+
+        // No left arrow on the first vehicle and no right arrow on the last, as in OnClickLeft
+        // and OnClickRight.
+        LeftBtn.SetActive(vehicalNumber > 0);
+        RightBtn.SetActive(vehicalNumber < 5);
+
         LeanTween.scaleX(power, Vpower[vehicalNumber], .2f);
         LeanTween.scaleX(speed, Vspeed[vehicalNumber], .2f);
         LeanTween.scaleX(acceleration, Vacceleration[vehicalNumber], .2f);
         LeanTween.scaleX(handling, Vhandling[vehicalNumber], .2f);
+
+        PriceText.text = VP[vehicalNumber].ToString();
+        RefreshLockState();
+    }
+
+    /// <summary>
+    /// Shows Lock, Unlocked and the price display while the displayed vehicle's flag is 0, and
+    /// hides all three once it is owned.
+    /// </summary>
+    void RefreshLockState()
+    {
+        string vehical = "V" + vehicalNumber + "L";
+
+        // GetInt returns 0 for a missing key, so a vehicle with no saved flag is treated as
+        // locked.
+        bool locked = PlayerPrefs.GetInt(vehical) == 0;
+        Lock.SetActive(locked);
+        Unlocked.SetActive(locked);
+        PriceText.transform.parent.gameObject.SetActive(locked);
     }
 
 
@@ -117,7 +164,8 @@
         // OnEnable had deactivated it.
         BlackScreen.SetActive(true);
         LeanTween.alpha(BlackScreen.GetComponent<RectTransform>(), 1f, 0.1f);
-        // Saves the chosen index under "SV"; mainmenu seeds this key with 0.
+        // Saves the chosen index under "SV", which Start reads to reopen on this vehicle; mainmenu
+        // seeds this key with 0.
         PlayerPrefs.SetInt("SV", vehicalNumber);
         // Invoke finds the method by its exact name. So "showNext" (lower-case s, which loads
         // GamePlay) is a different method from ShowNext, which OnClickBack uses.
@@ -143,8 +191,8 @@
             PlayerPrefs.SetInt("PlayerCoin", playercoins);
 
             PLayerCoins.text = playercoins.ToString();
-            Lock.SetActive(false);
-            Unlocked.SetActive(false);
+            // The flag is already 1, so this hides the lock UI and the price display together.
+            RefreshLockState();
 
 
         }
